The copy-with-auxiliary dialog has no way out. However the user closes it, the opener's callback is told the current selection, which starts as true, so dismissing the dialog looks exactly like confirming a copy with auxiliary. Only Save should confirm. Any other close should count as backing out, and the view needs a cancel action it can bind to. Openers passing a yes/no callback should then hear nothing on dismissal. Openers that need to know should be able to pass a nullable-bool callback and receive null. This matters because an unwanted invoice copy has to be cleaned up by hand.

The trouble sits in Close. It checks whether _onCopyWithAuxiliary is stored and, if so, calls it with IsAuxiliarySelected before running base.Close. OnSave does nothing except call Close, so by the time Close runs there is no trace of whether the user pressed Save or simply got rid of the dialog. The comment above the method even says that every call to Close reports the selection. Saving and dismissing are the same event to the opener.

That is worse than it sounds because Refresh puts IsAuxiliarySelected back to true each time. Say an opener passes an Action<bool> and the user opens the dialog by mistake and closes it straight away. Today the callback receives true, which presumably starts a copy with auxiliary, the larger of the two outcomes. With confirmation remembered, the same steps call nothing and the dialog just closes. If the user clears the choice and presses Save, the callback receives false under the present lines and false under the new ones.

So Close has to know how it was reached. The smallest idea is to move the callback into OnSave and drop the override of Close. That would fix the accidental copy, but it leaves an opener with no news at all when the user backs out. Today such an opener at least hears something on every close, and one that holds a busy state while the dialog is up would be stuck. I would rather keep reporting in Close, where both endings meet, and let the answer carry three values: true, false, or no answer.

For the third value I accept a second callback shape, Action<bool?>, through the same navigation parameter. Changing the existing Action<bool> to the nullable form would break every opener, because the cast in Refresh would quietly yield null and Save would then report to nobody. Keeping both means an existing opener passes what it passes today and still gets its bool on Save. An opener that wants to learn about a dismissal opts in by its delegate type and receives null.

The two delegate types are distinct, so at most one of the two casts in Refresh succeeds for an ordinary delegate. The current rules there stay as they are: a null parameter keeps whatever was stored earlier, and a non-null parameter of some other type leaves nothing to call. Both fields have to be assigned together inside the same branch, otherwise a nullable callback from one opening could survive into a later one that passes a plain Action<bool>.

Remembering confirmation alone is not quite enough. If Close runs twice for one opening, for instance because the window calls it again while shutting down, a nullable callback could hear true and then a second answer. I therefore track whether an answer is still owed. Refresh sets that, and Close clears it before calling out. Clearing it first also covers a callback that closes the dialog itself, which with the present Close would re-enter the callback again and again.

Save is the exception I want to be careful about. If the callback throws, base.Close is never reached and the dialog probably stays open. The user may well press Save again, and that second attempt must report the choice as it does today instead of closing silently. So OnSave marks the answer as owed each time it confirms. Only dismissals are limited to the case where nothing has been answered since the last Refresh.

The confirmed state must not leak between openings, since the view model appears to be reused: Refresh already resets the selection for that very reason. If one opening ended with Save and the next were dismissed, a stale confirmation would recreate the fault. Refresh therefore resets it next to the selection, whatever the parameter was.

The cancel action is a command that only calls Close, built lazily like SaveCommand and dropped in Cleanup in the same way. I name it CancelCopyCommand instead of plain CancelCommand because BaseNavigationViewModel may already have a member with the shorter name, and hiding it would be a nuisance. The view still needs a button bound to it. Until then any close that goes through Close already counts as a dismissal, which is the part that matters most.

Two things outside this class need checking. The view's confirming button should be bound to SaveCommand and not to some general close command, or a confirmation would now be taken as a dismissal. Openers should also be checked for relying on their Action<bool> being called on every close; any that do should move to the nullable form. ModuleInit uses this class as a type argument, probably to register it, and neither the class name nor its constructor changes.

Tests should refresh with an Action<bool> and check that Save delivers the selection, both true and false, while Close and the cancel command deliver nothing. With an Action<bool?>, dismissal should deliver null exactly once even if Close is called twice, and Save followed by Close should deliver only the choice. A further case should save, refresh with a null parameter and dismiss, expecting no confirmed answer from the second opening. A callback that throws once and is then retried through Save should be called again.

@@ -1,8 +1,9 @@
 /*
  * A small dialog that reports a single yes/no choice, defaulting to true, back to whoever opened
- * it through a callback. Refresh stores the Action<bool> passed as the navigation parameter and
- * resets the choice. The Save command only calls Close, and Close invokes the callback with the
- * current selection before the base close runs.
+ * it through a callback. Refresh stores the callback passed as the navigation parameter and
+ * resets the choice. Only the Save command confirms the choice; any other close dismisses the
+ * dialog. Close reports the answer before the base close runs: an Action<bool> hears a confirmed
+ * choice only, an Action<bool?> also hears a dismissal, as null.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,18 @@
         /// Set in Refresh. If no callback is stored, Close skips the callback and just closes.
         /// </summary>
         private Action<bool> _onCopyWithAuxiliary;
+        /// <summary>
+        /// Set in Refresh, for an opener that also wants to hear about a dismissal.
+        /// </summary>
+        private Action<bool?> _onCopyAnswered;
+        /// <summary>
+        /// True once the Save command has confirmed the choice of the current opening.
+        /// </summary>
+        private bool _isConfirmed;
+        /// <summary>
+        /// True while the opener is still owed an answer.
+        /// </summary>
+        private bool _isAnswerPending;
 
 		#endregion
 
@@ -41,6 +54,12 @@
             get { return _saveCommand ?? (_saveCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnSave)); }
         }
 
+        GalaSoft.MvvmLight.Command.RelayCommand _cancelCopyCommand;
+        public GalaSoft.MvvmLight.Command.RelayCommand CancelCopyCommand
+        {
+            get { return _cancelCopyCommand ?? (_cancelCopyCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnCancelCopy)); }
+        }
+
         #endregion Commands
 
         #region Constructor 
@@ -56,17 +75,43 @@
 
         private void OnSave()
         {
+            // Every save owes the opener an answer, also a retry after a callback that failed.
+            _isConfirmed = true;
+            _isAnswerPending = true;
+            Close();
+        }
+
+        private void OnCancelCopy()
+        {
             Close();
         }
 
         /// <summary>
-        /// Every call to Close reports the selection, not only a call from the Save command.
+        /// Passes the answer to the stored callback. Null means that the dialog was dismissed.
+        /// </summary>
+        private void ReportAnswer(bool? answer)
+        {
+            if (_onCopyWithAuxiliary != null && answer.HasValue)
+            {
+                _onCopyWithAuxiliary(answer.Value);
+            }
+
+            if (_onCopyAnswered != null)
+            {
+                _onCopyAnswered(answer);
+            }
+        }
+
+        /// <summary>
+        /// Reports the selection after the Save command, and a dismissal after any other call.
         /// </summary>
         public override void Close()
         {
-            if (_onCopyWithAuxiliary != null)
+            if (_isAnswerPending)
             {
-                _onCopyWithAuxiliary(IsAuxiliarySelected);
+                // Cleared first, so a repeated or nested Close does not report again.
+                _isAnswerPending = false;
+                ReportAnswer(_isConfirmed ? IsAuxiliarySelected : (bool?)null);
             }
 
             base.Close();
@@ -76,20 +121,24 @@
         {
             if (parameter != null)
             {
-                // A non-null parameter that is not an Action<bool> becomes null here. A null
-                // parameter keeps the callback stored earlier.
+                // A non-null parameter that is neither kind of callback leaves both null here. A
+                // null parameter keeps the callback stored earlier.
                 _onCopyWithAuxiliary = (parameter as Action<bool>);
+                _onCopyAnswered = (parameter as Action<bool?>);
             }
             
             // Each refresh resets the choice to true, so a value chosen in an earlier opening is
             // not carried over.
             IsAuxiliarySelected = true;
+            _isConfirmed = false;
+            _isAnswerPending = true;
             base.Refresh(parameter);
         }
 
         public override void Cleanup()
         {
             _saveCommand = null;
+            _cancelCopyCommand = null;
             base.Cleanup();
         }
 
